When two kill messages arrive close together, the second overwrites the first before anyone can read it. The first message's delayed step still runs, so the total jumps ahead early, the second sound plays twice, and a total can appear under a message that should have none. Quick successive messages should each get a short guaranteed time on screen, in order, with their own total and both sounds. While messages wait, playback should speed up so a burst does not trail far behind. Both the guaranteed time and the speed-up should be tunable in the inspector. Messages arriving outside that time should still appear at once.

AddRekt treats every call as the only one. It writes both texts immediately, starts a coroutine for the second sound and rewinds t to 0. Nothing asks whether the message already on screen has been up long enough to read, so a double kill leaves the first name visible for only as long as the gap between the two calls.

The coroutine makes it worse, because it outlives the message it belongs to. It waits 0.3 / speed seconds, plays sound2 and, if showKills was true, writes currentKills into the total line. That field is shared, so by the time an older coroutine wakes it may hold a newer message's number. No handle to the coroutine is kept, so a later call cannot stop it.

Take speed at 1.5, a kill bringing the total to 5 at time zero and another bringing it to 6 a tenth of a second later. Today the first name vanishes at 0.1 seconds and the total line goes from "TOTAL KILLS 4" to "TOTAL KILLS 5". At about 0.2 seconds the first coroutine already writes the total as 6, halfway through the second message's lead-in. At about 0.3 seconds the second coroutine writes 6 again and plays sound2 a second time. The total of 5 is never presented as a result, only as the second message's starting value.

The other case is plainly wrong rather than just hurried. If the second call passes -1, AddRekt blanks the total line, since such a message carries no count. The earlier coroutine still has showKills set to true, so at about 0.2 seconds it puts the total of 5 beneath a message that is meant to have none.

Stopping the old coroutine on each call would cure the stray total and the doubled sound, but the first message would still be lost, and its second sound with it. Since the point of this component is to tell the player about each kill, I prefer to let messages wait their turn. A small queue holding text and kill count does that, with AddRekt either showing the message directly or adding it to the queue.

The deciding flag can be isPlaying. At present Update only ever clears it once t passes 0.3, so it does no work. I give it a real meaning: it becomes true when a message is shown and false once t passes a minimum show time, which defaults to 1 in animation units, roughly 0.67 seconds at the default speed. A call outside that window goes straight to the screen, just as every call does now.

With a queue in place, the coroutine's separate clock becomes a liability. If playback changes pace, a wait computed in advance no longer matches t. I therefore drive the second sound from Update, when t passes 0.3, guarded by a flag so it happens once per message. At a constant speed that is the same moment the 0.3 / speed delay aims for, give or take a frame. The count is read from currentKills, which now belongs to the message on screen because nothing overwrites it during the lead-in; -1 there means the total line is left alone.

A queue can lag, and a kill announced seconds late is poor feedback. Each waiting message adds half of speed to the rate of t, and that share is adjustable. Ten messages at once then start and finish their guaranteed times in about 2.7 seconds instead of 6.7. The cost is that the gap between the two sounds narrows during a burst, which suits a quick run of kills. Dropping old entries would keep pace too, but it would bring back the lost messages.

Replaying the first example, the first message reaches t = 0.15 when the second arrives, and the rate rises from 1.5 to 2.25. Its total becomes 5 at about 0.17 seconds, and it gives way at about 0.48 seconds. The second message then starts from 5 at normal speed and turns to 6 about 0.2 seconds later, with each sound heard once per message. In the -1 example the total line stays empty for the whole of the second message.

Order inside Update matters. I check for a waiting message at the top, before the early return and before the curves are evaluated, so a new text gets its spacing and alpha for t = 0 in the same frame. The second sound is checked right after t advances. Even a long frame that jumps past both thresholds therefore finishes the current message before the next replaces it. The inspector range for the minimum time runs from 0.3 to 10: below that a message could be replaced before its second sound, and above it t would stop before the queue could move on.

The alpha floor keeps its job, since it is taken from the total text's current alpha whenever a message is shown, queued or not. Its comment speaks of another kill arriving, which is no longer always the moment it applies, so the wording needs adjusting, as does the header's mention of a coroutine. One thing to check in the scene is whether this component is ever disabled mid-message: with everything driven by Update, the second sound and the queue would pause and resume when it is enabled again.

A play mode test should pin down three things. Two calls 0.1 seconds apart must show both texts in order, each with its own total and one second sound. A -1 message following a counted one must never gain a total. A call made after t has passed the minimum must change the text immediately. The two total strings differ in their spacing, and I leave both exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a kill message with animated letter spacing and fade, and plays two FMOD one-shots at the
- * listening camera. AddRekt sets both texts, plays the first sound at once, starts a coroutine for
- * the second and rewinds the shared timer t to 0. Update then drives both texts from the three
- * curves until t passes 10. A OneShotSFX on the same object is needed; Start fetches it.
+ * listening camera. AddRekt shows a message at once, or queues it while the running one still has
+ * its minimum time to go. Showing a message sets both texts, plays the first sound and rewinds the
+ * shared timer t to 0. Update then drives both texts from the three curves until t passes 10, plays
+ * the second sound on the way and brings up queued messages in order. A OneShotSFX on the same
+ * object is needed; Start fetches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +22,37 @@
 
     public float speed = 1.5f;
     /// <summary>
+    /// Animation time a message keeps the screen before a waiting one replaces it. Not below 0.3,
+    /// where the second sound plays, nor above 10, where t stops.
+    /// </summary>
+    [Range(0.3f, 10f)]
+    public float minShowTime = 1f;
+    /// <summary>
+    /// Extra playback rate per waiting message, as a share of speed, so a burst doesn't lag behind.
+    /// </summary>
+    public float catchUpPerMessage = 0.5f;
+    /// <summary>
     /// Animation time; above 10 Update does nothing. Starting at 10 makes the first Update apply
     /// the curve values at 10 once, then stop until AddRekt resets it.
     /// </summary>
     public float t = 10f;
 
+    private struct KillMessage
+    {
+        public string text;
+        public int kills;
+    }
+
+    private readonly Queue<KillMessage> waitingMessages = new Queue<KillMessage>();
+
+    // True until the shown message has had its minShowTime; AddRekt queues new messages meanwhile.
     private bool isPlaying = false;
+    // True from the start of a message until its second sound plays.
+    private bool secondSoundDue = false;
 
     /// <summary>
-    /// Floor for the text alpha while a new message starts, so text still visible when another kill
-    /// arrives doesn't drop below its current alpha; Update returns it to 0 once t passes 0.5.
+    /// Floor for the text alpha while a new message starts, so text still visible when the next one
+    /// takes over doesn't drop below its current alpha; Update returns it to 0 once t passes 0.5.
     /// </summary>
     private float alphaLowCap = 0;
 
@@ -51,6 +74,11 @@
     // Update is called once per frame
 	void Update()
     {
+        if (t > minShowTime) {
+            isPlaying = false;
+            if (waitingMessages.Count > 0) ShowMessage(waitingMessages.Dequeue());
+        }
+
         if (t > 10f) return;
 
         youKilledText.characterSpacing = killTextCurve.Evaluate(t);
@@ -59,29 +87,33 @@
         youKilledText.color = new Color(1f, 1f, 1f, Mathf.Clamp(alphaCurve.Evaluate(t), alphaLowCap, 1f));
         totalKillText.color = new Color(1f, 1f, 1f, Mathf.Clamp(alphaCurve.Evaluate(t), alphaLowCap, 1f));
 
-        t += Time.deltaTime * speed;
+        t += Time.deltaTime * speed * (1f + catchUpPerMessage * waitingMessages.Count);
 
-        if (t > 0.3f) isPlaying = false;
+        if (t > 0.3f && secondSoundDue) PlaySecondSound();
         if (t > 0.5f) alphaLowCap = 0;
     }
 
     public void AddRekt(string feedBackText, int newKills)
     {
-        // -1 means a message without a kill count: the total line is blanked and the delayed sound
+        KillMessage message = new KillMessage { text = feedBackText, kills = newKills };
+        if (isPlaying) {
+            waitingMessages.Enqueue(message);
+        } else {
+            ShowMessage(message);
+        }
+    }
+
+    private void ShowMessage(KillMessage message)
+    {
+        currentKills = message.kills;
+        youKilledText.text = message.text;
+        // -1 means a message without a kill count: the total line is blanked and the second sound
         // leaves it alone.
-        if (newKills == -1) {
-            youKilledText.text = feedBackText;
+        if (currentKills == -1) {
             totalKillText.text = "";
-            // 0.3 / speed is the real time for t to reach 0.3, which is 0.2 seconds at the default
-            // speed of 1.5.
-            StartCoroutine(PlaySoundAfterDelay(sound2, 0.3f / speed, false));
         } else {
-            currentKills = newKills;
-            youKilledText.text = feedBackText;
-            // Shows the previous total first; the coroutine swaps in the new total when the second
-            // sound plays.
+            // Shows the previous total first; PlaySecondSound swaps in the new total.
             totalKillText.text = "TOTAL KILLS " + (currentKills - 1);
-            StartCoroutine(PlaySoundAfterDelay(sound2, 0.3f / speed, true));
         }
 
         alphaLowCap = totalKillText.color.a;
@@ -94,15 +126,17 @@
         sfx.Play(sound1, soundDestination);
 
         t = 0f;
+        isPlaying = true;
+        secondSoundDue = true;
     }
 
-    private IEnumerator PlaySoundAfterDelay(string sound, float delay, bool showKills)
+    private void PlaySecondSound()
     {
-        yield return new WaitForSeconds(delay);
+        secondSoundDue = false;
         Vector3 soundDestination = Player.localPlayer ? Player.localPlayer.m_playerCamera.transform.position : Player.spectatingPlayer ?
             Player.spectatingPlayer.m_playerCamera.transform.position : Vector3.zero;
-        sfx.Play(sound, soundDestination);
-        if (showKills) {
+        sfx.Play(sound2, soundDestination);
+        if (currentKills != -1) {
             totalKillText.text = "TOTAL KILLS  " + currentKills;
         }
     }
